The item bars of a timeline do not line up when the items' labels differ. A bar moves up or down depending on whether its item has a left text, on which left text came before it, and on the height of its own right text. Separately, when the last period label is taller than the first, the items can start on top of it. All bars should start at the same height, below every item label, and the items should start below both period labels. Timelines whose labels all have equal heights should look as they do now.

The vertical layout of a timeline comes from running y values, and two of those values follow a single label where they should follow the whole row. The first is the y at which each item's bar starts. The second is the y at which the items start below the period labels. In both cases the layout looks right as long as every item has a left text and all labels have the same height, and it can go wrong as soon as they differ.

In DrawItems, each item begins with num2 equal to top, and DrawItemLabels pushes num2 down past that item's own labels. The bar rectangle then uses num2 as its y. Nothing compares the num2 at which one item's bar starts with another's, so two bars are level only if their items happen to consume the same label height.

The code does try to handle items without LeftText. DrawItemLabels reserves maxResourceNameHeight for them, and its comment says that this keeps the bars level. Despite its name, that value is not a maximum. It starts at 20 and is overwritten with the height of each left text as it is measured. An item therefore reserves whatever the most recent labelled item needed, and items before the first labelled one reserve 20.

An example shows the effect. I take top as 100, verticalSpacing as 5, and three items whose right texts all measure 12. Only the middle item has a LeftText, and it measures 12. Under the present lines the first bar starts at 100 + 25 + 17 = 142, while the second and third start at 100 + 17 + 17 = 134. The first bar sits 8 units lower than the others only because its item comes before the labelled one.

The right text has the same problem without even an attempt at a shared height. Each item adds its own sizeF2.Height to num2. If the left row is equal but one right text measures 12 and another 24, the two bars start 12 units apart. Fixing only the left text would therefore leave bars uneven whenever the right texts use different font sizes.

The cause is the order of work: the first item is drawn before the later labels have been measured. Turning the overwrite into a real maximum inside the loop would not be enough, because a tall label in the last item could not move bars that are already painted. The row heights have to be known before the loop draws anything, so I measure all items first and draw afterwards.

I treat the labels as two rows, one for left texts and one for right texts, and take the tallest text in each. DrawItems then derives rightTextTop and barTop once from top, and every item uses them. In the example the left row is 12 and the right row is 12, so all three bars start at 134. If the left texts measure 12 and 18 instead, with right texts of 12, the present lines put the bars at 134 and 140, and the new lines put both at 140.

The value 20 still matters when no item has a LeftText, because today the right texts then start 25 units below top, and I want that layout to stay. I do not want 20 to act as a minimum, though. A timeline in which every left text measures 12 reserves 12 today, and a minimum of 20 would push all of its bars down by 8. So the measuring method returns 20 only if it finds no left text at all, and otherwise returns the tallest measured height.

Measuring one maximum of the combined label height per item would also level the bars, but the right texts would still start at different heights within the block. Two separate rows keep the right texts aligned with each other as well. Within a row, shorter labels stay at the top, because that is where both DrawString calls place them now.

The right text needs some care. It is drawn into a rectangle that is one measured line tall and ends at the padded right edge. If I gave that rectangle the shared row height, a long text beside a taller neighbour could wrap and show part of a second line. I therefore keep measuring the individual text for the rectangle's height and use the shared row only for its y. This means each right text is measured twice, which I accept because a timeline probably has few items.

The period row has a smaller version of the same fault. Render passes one top to both DrawLastLabel and DrawFirstLabel, but only the first label's height moves y. With a row top of 100, a first label of 12 and a last label of 24, the items start at 100 + 12 + 10 = 122, while the last label reaches down to 124. The labels of an item near the right edge can then be painted over it.

DrawLastLabel can return its own next y in the same form as DrawFirstLabel, and Render can take the greater of the two. In this example the items then start at 134. If the first label is the taller one, or both are equal, the result is what DrawFirstLabel returns today. I keep the drawing order of the two labels and the right alignment of the last one, so only the y of the following parts can change.

Some visible shifts follow from this and are intended. DrawRangeSelector receives the y that DrawItems returns, so the selector moves along with the bars when the rows change. Bars can also move up, as the first one does in the first example, since an unlabelled item no longer reserves 20 when another item has a shorter label. Callers construct the renderer and then call Render, so neither signature they depend on is affected. DrawItemLabels and DrawLastLabel are private, which leaves me free to change their signatures. With no items, both measuring loops do nothing and the item loop does not run.

A test should pin down the y of the bar rectangles for mixed items: one without LeftText before a labelled one, two left texts of different heights, and two right texts of different heights. In each case all bars should share one y. It should also check that a timeline without any left text still reserves 20 for that row, and that one with equal labels keeps its present positions. For the period row, a last label taller than the first should push the items down, and a shorter one should not. The comments that describe the old rules, including the overview at the top, have to change with the code.

@@ -2,9 +2,9 @@
  * Renders a timeline shape onto the shape's GraphicsCanvas with System.Drawing. Render fetches a
  * TimelineLayout only for Timeline shapes, saves the canvas state and draws top to bottom:
  * DrawFrame stores the outer rectangle in bounds, which later steps use for the right edge, and
- * DrawCaption, DrawFirstLabel and DrawItems each return the y where the next part starts.
- * DrawLastLabel shares the first label's row and DrawRangeSelector comes last, before the state is
- * restored.
+ * DrawCaption, DrawFirstLabel, DrawLastLabel and DrawItems each return the y where the next part
+ * starts. The two period labels share a row, so the greater of their results counts, and all item
+ * bars start at one y. DrawRangeSelector comes last, before the state is restored.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -70,10 +70,10 @@
 			RectangleF rect = new RectangleF(num - 0.5f, num2 - 0.5f, bounds.Width + 1f - 2f * horizontalPadding, bounds.Height + 1f - 2f * verticalSpacing);
 			GraphicsCanvas.SetClip(rect);
 			num2 = DrawCaption(layout, num, num2);
-			// Uses the same top as DrawFirstLabel so both labels share one row; only
-			// DrawFirstLabel advances y.
-			DrawLastLabel(layout, num2);
-			num2 = DrawFirstLabel(layout, num, num2);
+			// Both period labels share one row from the same top, so the items start below the
+			// taller of the two.
+			float lastLabelEnd = DrawLastLabel(layout, num2);
+			num2 = System.Math.Max(DrawFirstLabel(layout, num, num2), lastLabelEnd);
 			num2 = DrawItems(layout, num, num2);
 			DrawRangeSelector(layout, num, num2);
 			GraphicsCanvas.RestoreState(gs);
@@ -125,16 +125,19 @@
 	private float DrawItems(TimelineLayout option, float left, float top)
 	{
 		CellStyleSet item = null;
-		// Row height reserved for items without LeftText; starts at 20 and then follows the last
-		// measured left label.
-		float num = 20f;
 		int count = option.Items.Count;
+		// All items share one left text row and one right text row, each as tall as its tallest
+		// text, so every bar starts at the same y.
+		float leftTextHeight = MeasureLeftTextRow(option);
+		float rightTextHeight = MeasureRightTextRow(option);
+		float rightTextTop = top + leftTextHeight + verticalSpacing;
+		float barTop = rightTextTop + rightTextHeight + verticalSpacing;
 		// Tracks the lowest item bottom, so the next part starts below the tallest bar.
 		float num4 = top;
 		for (int i = 0; i < count; i++)
 		{
 			item = (CellStyleSet)option.Items[i];
-			float num2 = top;
+			float num2 = barTop;
 			float num3 = left;
 			// Only the first item may shift right, by Ratio times its width, e.g. Ratio 0.5 and
 			// SecondIndex 40 move it 20; later items follow from there.
@@ -143,9 +146,9 @@
 				double num6 = item.Ratio * item.SecondIndex;
 				left = (float)((double)left + num6);
 			}
-			// num3 is the x before any shift and becomes the x of the right text; num2 is pushed
-			// down past both labels.
-			DrawItemLabels(ref num, item, num3, left, ref num2);
+			// num3 is the x before any shift and becomes the x of the right text; the left text
+			// uses the shifted x.
+			DrawItemLabels(item, num3, left, top, rightTextTop);
 			// Width is SecondIndex less BorderWidth, leaving a gap before the next bar; height is
 			// FirstIndex.
 			RectangleF rectangleF = new RectangleF(left, num2, item.SecondIndex - option.BorderWidth, (float)item.FirstIndex);
@@ -193,38 +196,73 @@
 		return top;
 	}
 
-	private void DrawItemLabels(ref float maxResourceNameHeight, CellStyleSet resource, float top, float left, ref float resourceLeft)
-	{
-		// Without LeftText the row still takes space, e.g. 20 + 5 = 25 before any label is
-		// measured, keeping the bars level.
-		if (string.IsNullOrEmpty(resource.LeftText))
-		{
-			resourceLeft += maxResourceNameHeight + verticalSpacing;
-		}
-		else
+	/// <summary>
+	/// Height of the left text row: the tallest left text, or 20 when no item has one.
+	/// </summary>
+	private float MeasureLeftTextRow(TimelineLayout option)
+	{
+		float height = 0f;
+		bool hasLeftText = false;
+		int count = option.Items.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CellStyleSet item = (CellStyleSet)option.Items[i];
+			if (!string.IsNullOrEmpty(item.LeftText))
+			{
+				hasLeftText = true;
+				height = System.Math.Max(height, MeasureTextHeight(item.LeftText, item.LeftStyle.Font));
+			}
+		}
+		// 20 is not a minimum: shorter left texts give a shorter row.
+		return hasLeftText ? height : 20f;
+	}
+
+	/// <summary>
+	/// Height of the right text row: the tallest right text of all items.
+	/// </summary>
+	private float MeasureRightTextRow(TimelineLayout option)
+	{
+		float height = 0f;
+		int count = option.Items.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CellStyleSet item = (CellStyleSet)option.Items[i];
+			height = System.Math.Max(height, MeasureTextHeight(item.RightText, item.bsze.Font));
+		}
+		return height;
+	}
+
+	private float MeasureTextHeight(string text, Aspose.Cells.Font font)
+	{
+		using (Font font2 = new Font(font.Name, (float)font.DoubleSize, font.cffa()))
+		{
+			return GraphicsCanvas.MeasureString3(text, font2, int.MaxValue, StringFormat.GenericTypographic).Height;
+		}
+	}
+
+	private void DrawItemLabels(CellStyleSet resource, float x, float shiftedX, float leftTextTop, float rightTextTop)
+	{
+		// Without LeftText nothing is drawn, but the caller's row heights still leave the space.
+		if (!string.IsNullOrEmpty(resource.LeftText))
 		{
 			Aspose.Cells.Font font = resource.LeftStyle.Font;
 			Font font2 = new Font(font.Name, (float)font.DoubleSize, font.cffa());
-			SizeF sizeF = GraphicsCanvas.MeasureString3(resource.LeftText, font2, int.MaxValue, StringFormat.GenericTypographic);
 			using (SolidBrush brush = new SolidBrush(font.Color))
 			{
-				GraphicsCanvas.DrawString(resource.LeftText, font2, brush, left, resourceLeft);
+				GraphicsCanvas.DrawString(resource.LeftText, font2, brush, shiftedX, leftTextTop);
 			}
 			font2.Dispose();
-			resourceLeft += sizeF.Height + verticalSpacing;
-			maxResourceNameHeight = sizeF.Height;
 		}
 		Aspose.Cells.Font font3 = resource.bsze.Font;
 		Font font4 = new Font(font3.Name, (float)font3.DoubleSize, font3.cffa());
 		SizeF sizeF2 = GraphicsCanvas.MeasureString3(resource.RightText, font4, int.MaxValue, StringFormat.GenericTypographic);
 		using (SolidBrush brush = new SolidBrush(font3.Color))
 		{
-			// The top argument is an x here: the rectangle runs from it to the padded right edge
-			// and is one measured line tall.
-			GraphicsCanvas.DrawString(resource.RightText, font4, brush, new RectangleF(top, resourceLeft, bounds.Right - horizontalPadding - top, sizeF2.Height));
+			// The rectangle runs from x to the padded right edge. It stays one measured line tall
+			// even in a taller row, which leaves no room for a wrapped second line.
+			GraphicsCanvas.DrawString(resource.RightText, font4, brush, new RectangleF(x, rightTextTop, bounds.Right - horizontalPadding - x, sizeF2.Height));
 		}
 		font4.Dispose();
-		resourceLeft += sizeF2.Height + verticalSpacing;
 	}
 
 	private float DrawFirstLabel(TimelineLayout option, float left, float top)
@@ -233,18 +271,21 @@
 		Font font2 = new Font(font.Name, (float)font.DoubleSize, font.cffa());
 		SizeF sizeF = GraphicsCanvas.MeasureString3(option.FirstLabel, font2, int.MaxValue, StringFormat.GenericTypographic);
 		GraphicsCanvas.DrawString(option.FirstLabel, font2, new SolidBrush(font.Color), left, top);
-		// Only this label's height is counted; DrawLastLabel on the same row does not move y.
+		// Counts this label only; Render compares the result with DrawLastLabel's.
 		top += sizeF.Height + verticalSpacing * 2f;
 		return top;
 	}
 
-	private void DrawLastLabel(TimelineLayout option, float top)
+	private float DrawLastLabel(TimelineLayout option, float top)
 	{
 		Aspose.Cells.Font font = option.SecondPeriodStyle.Font;
 		Font font2 = new Font(font.Name, (float)font.DoubleSize, font.cffa());
 		SizeF sizeF = GraphicsCanvas.MeasureString3(option.LastLabel, font2, int.MaxValue, StringFormat.GenericTypographic);
 		// Right-aligned by taking the measured width off the padded right edge.
 		GraphicsCanvas.DrawString(option.LastLabel, font2, new SolidBrush(font.Color), bounds.Right - horizontalPadding - sizeF.Width, top);
+		// Same gap as after the first label, so equal heights give equal results.
+		top += sizeF.Height + verticalSpacing * 2f;
+		return top;
 	}
 
 	private float DrawCaption(TimelineLayout option, float left, float top)
